Asking the big trampoline to play its animation currently does nothing: PlayTrampolinAnimation accepts a slot index and has an empty body, so the trampoline stays rigid under whoever jumps on it. Make the object belonging to that slot visibly squash and spring back, settling at unit scale by itself. Designers should be able to tune the motion in the inspector, and existing scenes should get sensible defaults. Repeated landings must restart the motion cleanly, ResetScale and KillPlay must end any motion in progress, and an index with no object must stay harmless.

PlayTrampolinAnimation is public, takes a slot index and has nothing between its braces. Any code that asks for the animation gets a silent return, and the trampoline looks like a solid block. The class clearly expects its objects to change size, because ResetScale walks m_TrampolinObjects and sets each localScale to Vector3.one, and KillPlay calls it as part of its cleanup. So the restoring half exists, while the method named for the motion never moves anything.

The rest pose is already settled by ResetScale: it is Vector3.one, whatever the object looked like before. I build the motion around that same value instead of remembering each object's scale at the start. Remembering it would go wrong as soon as a second landing arrives mid-swing, since the remembered value would then be a squashed one, and it would also disagree with what ResetScale restores.

For the shape I want a damped swing: down first, then up past the rest height, fading to stillness. A sine wave multiplied by the remaining share of the time does that in one expression. Height follows the wave negatively and width follows it positively, so the object looks pressed flat and then drawn tall. I apply the height change to the local Y axis, which is probably up for these objects; a model imported with another orientation would need checking in the scene.

The tunable values go together in a small serializable class, BounceParam, next to the other nested parameter classes. It holds the duration, the number of swings, the depth and the spread, and its Evaluate method turns elapsed seconds into a scale. Keeping the curve there separates arithmetic from scheduling, so the curve can be checked without running any frames. Scenes saved before these values exist pick up the initial values, because Unity leaves a field at its initializer when the stored data has no entry for it.

There are already serialized floats called param1 to param6 on the component, and reusing some of them is tempting. I leave them alone. Their names say nothing about what they mean, they are public, and other code probably reads them or scenes hold values for them. Giving them a second meaning could produce absurd scales in scenes already set up, whereas separate, named values carry no such risk.

With the defaults, the duration is 0.6 seconds, with two swings, a depth of 0.25 and a spread of 0.1. Take a call with index 0 and an object in that position. Today the scale is (1, 1, 1) at every moment afterwards. With the new behaviour, 0.075 seconds in, progress is 0.125, the sine is 1 and the fade is 0.875, so the height is 0.78125 and the width is 1.0875. At 0.225 seconds the sine is -1 and the fade 0.625, giving a height of 1.15625 and a width of 0.9375. From 0.6 seconds on it is exactly (1, 1, 1) again.

Now take index 5 on a trampoline with two objects. Today that call returns quietly, because the body never looks at the index. Once the method reads the array, the same call would throw unless the range is checked, so I check both ends, along with a missing array and an empty entry. A slot without an object of its own therefore keeps today's result: nothing moves and nothing is raised. Redirecting such an index to some other object would be a guess about how the scenes are laid out.

I drive the motion from a coroutine and not from an Update method. The base class may well have its own Update, and declaring another here could hide it. A coroutine also costs nothing while the trampoline is still, which is most of the time. Unity will not start one on an inactive game object and logs an error if asked, so the method returns early in that case and preserves today's quiet behaviour there too.

Several characters can be on this trampoline, and one may land again before the previous swing has faded. Two coroutines writing the same localScale would fight and the object would flicker. I therefore keep the running coroutine for each object and stop it before starting the next, so the latest landing wins. I key this by the GameObject and not by the slot index, because two entries of the array might refer to the same object, and an index key would let both run at once.

ResetScale has to change along with this. If it only wrote Vector3.one, a swing in progress would overwrite that on the next frame and the reset would appear to fail. It now stops every running swing first and then restores the scales. KillPlay gets the same guarantee because it already calls ResetScale; only its comment needs to mention the stopped motion. The character state code also calls ResetScale directly, and that call will end the swings of all objects, which matches a method that already resets all of them.

Stopping everything with StopAllCoroutines would be shorter, but it reaches every coroutine started on this component, including any the base class may run for its own purposes. Stopping only the ones I have recorded is a few lines longer and keeps the effect limited to the motion. The recorded handle can be null if a swing ends the moment it starts, for instance with a duration of zero, so I test it before passing it to StopCoroutine.

A duration of zero or less deserves a deliberate answer, since a designer may use it to switch the effect off. Evaluate returns Vector3.one before dividing, and the coroutine skips its loop and writes the rest scale once. Depth and spread are limited in the inspector to the range from 0 to 1. Within that range the fading wave never reaches a full unit at its peak, so neither height nor width can hit zero or turn negative. The loop also stops if its target is destroyed midway.

One limit remains that I accept. Deactivating the game object kills its coroutines, so a trampoline switched off mid-swing keeps its current scale until ResetScale runs or another swing completes. Hooking OnDisable could clash with the base class in the same way Update could. It also remains to be checked whether any other code writes these scales, since m_TrampolinObjects is public; during a swing, this motion would overwrite such values every frame.

Tests should pin the curve at 0, 0.075, 0.225 and 0.6 seconds with the defaults, plus a zero duration. In play mode, they should confirm that an object ends at exactly Vector3.one, that a second call mid-swing leaves one motion running from its start, and that ResetScale and KillPlay leave the scale at one on the following frames as well. Calls with -1, with an index past the end and with an empty entry should return without moving anything.

@@ -5,9 +5,11 @@
  * passed through TransformPoint. SetCurrentLastRoute adds params to the shared routeParam list,
  * and GetStateCount, GetStateJumpStart and _AllStateEnd read the registered params. Finish frees a
  * slot and drops the list once every param is in END; KillPlay resets everything at once. While
- * Playing is set, no new user is admitted.
+ * Playing is set, no new user is admitted. PlayTrampolinAnimation squashes and stretches the object
+ * of one slot until it settles at unit scale; ResetScale ends all such motion.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ToyTrampolinBig : DecopartsManager
@@ -79,6 +81,34 @@
             RoutineParam        param = (RoutineParam) MemberwiseClone() ;
             param.route = RoutesClone(route) ;
             return  param ;
+        }
+    }
+
+    /// <summary>
+    /// Shape of the squash and stretch shown when a trampoline object is hit.
+    /// </summary>
+    [System.Serializable]
+    public  class           BounceParam
+    {
+        public float            time        = 0.6f  ; // seconds until the object is still again
+        public int              count       = 2     ; // full down-and-up swings within time
+        [Range(0, 1)]
+        public float            depth       = 0.25f ; // share of the height lost at full swing
+        [Range(0, 1)]
+        public float            spread      = 0.1f  ; // share of the width gained at full swing
+
+        /// <summary>
+        /// Local scale after elapsed seconds: a sine swing, downwards first, that fades linearly
+        /// and is exactly Vector3.one from time onwards.
+        /// </summary>
+        public Vector3          Evaluate( float elapsed ) {
+            if( time <= 0 || elapsed >= time )
+                return Vector3.one ;
+
+            float   progress = elapsed / time ;
+            float   wave     = Mathf.Sin( progress * count * 2 * Mathf.PI ) * ( 1 - progress ) ;
+            float   width    = 1 + spread * wave ;
+            return  new Vector3( width, 1 - depth * wave, width ) ;
         }
     }
 
@@ -108,6 +138,14 @@
     [SerializeField] public float       param6;
 	[SerializeField] public float       totalWaitTime = 7;
 
+    [SerializeField] private BounceParam m_Bounce = new BounceParam();
+    /// <summary>
+    /// Last bounce started on each trampoline object. Keyed by object, not by slot, so that slots
+    /// sharing an object never run two bounces on it.
+    /// </summary>
+    private readonly Dictionary<GameObject, Coroutine> bounces
+        = new Dictionary<GameObject, Coroutine>();
+
     /// <summary>
     /// Per-slot templates, cloned by IsUsable for the slot with the same index.
     /// </summary>
@@ -222,7 +260,7 @@
         used = 0;
         limitTime = 0;
         Playing = false;
-        // Puts every trampoline object back to unit scale.
+        // Stops running bounces and puts every trampoline object back to unit scale.
         ResetScale();
     }
 
@@ -235,8 +273,14 @@
         limitTime = 0;
     }
 
+    /// <summary>
+    /// Ends every running bounce and puts all trampoline objects back to unit scale.
+    /// </summary>
     public void ResetScale()
     {
+        // A bounce left running would overwrite the unit scale on the next frame.
+        _StopAllBounces();
+
 	    for (int i = 0; i < m_TrampolinObjects.Length; i++)
 	    {
             m_TrampolinObjects[i].transform.localScale = Vector3.one;
@@ -323,8 +367,55 @@
         routeParam.Add(route);
     }
 
+    /// <summary>
+    /// Bounces the trampoline object of slot pIndex once, restarting a bounce already running on
+    /// it. Does nothing for a slot without an object.
+    /// </summary>
     public void PlayTrampolinAnimation(int  pIndex)
     {
+        if (m_TrampolinObjects == null || pIndex < 0 || pIndex >= m_TrampolinObjects.Length)
+            return;
+
+        GameObject target = m_TrampolinObjects[pIndex];
+        // Unity logs an error when a coroutine is started on an inactive object.
+        if (target == null || !gameObject.activeInHierarchy)
+            return;
+
+        Coroutine running;
+        if (bounces.TryGetValue(target, out running))
+            _StopBounce(running);
+
+        bounces[target] = StartCoroutine(_Bounce(target.transform));
+    }
+
+    private IEnumerator _Bounce(Transform target)
+    {
+        float elapsed = 0;
+        // The target can be destroyed between two frames.
+        while (target != null && elapsed < m_Bounce.time)
+        {
+            target.localScale = m_Bounce.Evaluate(elapsed);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        if (target != null)
+            target.localScale = Vector3.one;
+    }
+
+    private void _StopBounce(Coroutine bounce)
+    {
+        // The handle can be null when the bounce ended as soon as it was started.
+        if (bounce != null)
+            StopCoroutine(bounce);
+    }
+
+    private void _StopAllBounces()
+    {
+        // Only the bounces are stopped, not other coroutines of this component.
+        foreach (Coroutine bounce in bounces.Values)
+            _StopBounce(bounce);
+        bounces.Clear();
     }
 
     public  void            PlayActionSound()
